Choosing Remove on a wall corner that does not join exactly two walls makes the corner menu do its preparatory work twice. The parameter panel is closed and the editor is switched to SelectState, then the same two steps run again before the corner is destroyed. One click should cost one state switch, whichever way the removal ends. Opening the parameter panel also looks up the panel's RectTransform again each time, although the panel is chosen only once. Trim this repeated work. Remove and Delete must keep their present commands, undo groups and behaviour when no corner is set.

The repeated work sits in the path from OnRemove to OnDelete. OnRemove calls CloseParamPanel, asks StateManager to change to SelectState, and then looks at the corner. If the corner joins exactly two walls, it is undocked and the rooms of the current floor are regenerated. For any other wall count it calls OnDelete, which is itself a complete click handler and opens with the same CloseParamPanel call and the same ChangeState call. The fallback wants only the destroy commands, but it gets the whole handler.

Take a corner with three walls. Under the present lines a click on Remove calls CloseParamPanel twice and ChangeState ("SelectState") twice, and then runs one "DelCorner" group holding one CmdDestroyWallCorner. Under the new lines the same click calls each of the two steps once and runs the same group with the same command. A corner with one wall takes the same route, so it gains in the same way.

Now take a corner with two walls. Both before and after, the click closes the panel once, switches state once, and runs the "RemoveCorner" group with CmdUnDockWallCorner followed by CmdGenerateAllRooms. Nothing is saved there because nothing is repeated there, and I want that branch to stay exactly as it is.

The state switch is the part that matters. Leaving and entering a state probably touches selection and menus across the editor, while a second attempt to close the panel is probably close to free. If StateManager already ignores a switch to the state it is in, the saving is smaller; that still has to be checked. Either way, this menu should not depend on such a filter to avoid asking for the same thing twice in one click.

The fix is to separate the preparation from the commands. LeaveToSelectState holds the close and the state switch, and DestroyCorner holds the "DelCorner" group. OnRemove and OnDelete each call LeaveToSelectState once at the top, and both reach DestroyCorner when the corner has to be destroyed. OnDelete keeps its name and signature, since a button is probably wired to it, and the same goes for OnRemove.

I considered a flag telling OnDelete to skip its first steps, but an extra parameter on a method that UI events are probably bound to is a poor trade. Testing the wall count before doing anything else, and handing over to OnDelete early, would also remove the repetition. However, it would read the corner before the state switch instead of after it. A state switch may hide menus and so change what this one holds, so I prefer to leave that order alone and read the field afterwards, as both handlers do today.

There is one fine point in the fallback. At present OnDelete tests corner for null again after the second switch. With a single switch there is nothing left between the test in OnRemove and the call to DestroyCorner that could change the field, so the one test is enough. DestroyCorner therefore carries no test of its own, and its comment says that callers have already checked. If the second switch ever did clear the corner, the old fallback would silently have destroyed nothing; the new one goes through with the destroy, which is what the existing comment about other wall counts promises.

With no corner set, both handlers still close the panel and still switch to SelectState, and then run no commands. I keep the null test after the preparation in both for this reason. An early return at the top would save a little more, but it would leave the user in whatever state was active, and that is a visible difference nobody has asked for.

The second, smaller cost is in OnParam. Each time the toggle goes on, it fetches panelParam.transform and casts it to RectTransform, only to set the anchored position. Init is where the Chinese or the other panel is picked, so I take the RectTransform there into panelParamRect, right after the choice, and OnParam uses it. GetDialogPos still runs on every opening, because the position probably depends on where the menu currently stands, and the panel is still positioned before it becomes active.

Holding that reference assumes panelParam is not swapped after Init. I know of no reason for another class to do so, but a search for assignments is worth making. If the chosen panel were unassigned in the scene, Init would now fail on it, whereas today Start fails on the SetActive call; the menu is unusable in both cases, so I add no special handling. The saving here is modest, but it belongs to the same aim of not redoing settled work on each click.

A test should count ChangeState requests for one click on Remove, with corners of one, two and three walls, and expect exactly one each time. It should also pin down the group names: "RemoveCorner" with two commands for two walls, "DelCorner" with one command otherwise, each undone in a single step. A click with no corner should give one state switch and no group. For the panel, opening it twice with the menu in different places should give a fresh position each time. The header comment also needs a few words, so that it states the once-per-click rule the handlers now follow.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a WallCorner. It shows an empty parameter panel, and can remove the corner or
- * delete it. Both actions first close the panel and switch to SelectState, then run their commands
- * inside a named Begin/Commit group so each can be undone in one step.
+ * delete it. Both actions first close the panel and switch to SelectState, once per click even when
+ * removing falls back to destroying, then run their commands inside a named Begin/Commit group so
+ * each can be undone in one step.
  */
 using UnityEngine;
 using Dranonor;
@@ -18,6 +19,9 @@
 
 		WallCorner corner;
 
+		// RectTransform of panelParam, looked up once when Init picks the panel.
+		RectTransform panelParamRect;
+
 		protected override void Init() {
 			base.Init ();
 
@@ -27,6 +31,7 @@
 			} else {
 				panelParam = panelParam_en;
 			}
+			panelParamRect = panelParam.transform as RectTransform;
 		}
 		void Start() {
 			panelParam.SetActive (false);
@@ -62,8 +67,7 @@
 
 		public void OnParam(Toggle toggle) {
 			if (toggle.isOn) {
-				RectTransform rt = panelParam.transform as RectTransform;
-				rt.anchoredPosition = GetDialogPos (rt);
+				panelParamRect.anchoredPosition = GetDialogPos (panelParamRect);
 				panelParam.SetActive (true);
 			} else {
 				AcceptModify ();
@@ -71,36 +75,46 @@
 			}
 		}
 
-		public void OnRemove() {
+		// Preparation shared by OnRemove and OnDelete. Each of them calls it exactly once per click,
+		// before looking at the corner, so that the state is never switched twice.
+		void LeaveToSelectState() {
 			CloseParamPanel ();
 
 			StateManager.Instance.ChangeState ("SelectState");
+		}
+
+		public void OnRemove() {
+			LeaveToSelectState ();
 
 			if (corner != null) {
 				// A corner joining exactly two walls is undocked and the current floor's rooms are
 				// regenerated in one group. Any other wall count falls back to destroying the
-				// corner.
+				// corner, without closing the panel or switching state again.
 				if (corner.Walls.Count == 2) {
 					CommandManager.Instance.Begin ("RemoveCorner");
 					CommandManager.Instance.Execute (new CmdUnDockWallCorner (corner));
 					CommandManager.Instance.Execute (new CmdGenerateAllRooms(FloorPlan.current));
 					CommandManager.Instance.Commit ();
 				} else {
-					OnDelete ();
+					DestroyCorner ();
 				}
 
 			}
 		}
 		public void OnDelete() {
-			CloseParamPanel ();
-
-			StateManager.Instance.ChangeState ("SelectState");
+			LeaveToSelectState ();
 
 			if (corner != null) {
-				CommandManager.Instance.Begin ("DelCorner");
-				CommandManager.Instance.Execute ( new CmdDestroyWallCorner(corner) );
-				CommandManager.Instance.Commit ();
+				DestroyCorner ();
 			}
+		}
+
+		// Runs only the destroy group. Callers have already called LeaveToSelectState and checked
+		// that corner is set.
+		void DestroyCorner() {
+			CommandManager.Instance.Begin ("DelCorner");
+			CommandManager.Instance.Execute ( new CmdDestroyWallCorner(corner) );
+			CommandManager.Instance.Commit ();
 		}
 	}
 }
